Store links and other device actions never reach Android the way they are asked for. The intent helper takes an intent action and, optionally, the store app that should handle the link, but it ignores both and always opens the link as a plain URL. A store page may then open in the browser, or in whichever app the system picks, instead of the store app that was named. On Android devices, the action and the app should actually be used. When the named app is missing, any app that can take the intent should handle it. If nothing can, the link should still open as a URL. The editor and other platforms should keep today's behaviour.

Today CallIntent(string action, string uri, string package = null) has a one-line body: Application.OpenURL(uri). Its summary says it asks the device to act on uri with an Android intent action, handled by the named store app when one is given, and that the link is opened as a URL only off a device. The body does not keep that promise. It never looks at action or package, on a device or anywhere else. Callers that name the store package get the same result as callers that don't. On Android, OpenURL becomes a generic view of the link, so the system chooser or the default browser decides who opens it, not the caller.

The cause is simply that the Android half was never written. The fallback is the whole method. What is needed is a real intent on Android builds, with OpenURL kept as the final fallback everywhere. In the editor, on iOS and on desktop, nothing changes, because there is no intent system to ask.

I want the Android path guarded by the platform symbols. The condition UNITY_ANDROID && !UNITY_EDITOR keeps the Java bridge out of the editor, where AndroidJavaClass cannot reach a Java VM. Under that guard, CallIntent tries the intent and returns as soon as one starts. Outside the guard, and once both attempts have failed, it falls through to the existing Application.OpenURL(uri). That way the last line of the method is the same as today, and every platform that never enters the block behaves exactly as now.

The action argument is described as "an Android intent action such as ACTION_VIEW". That is the name of a static field on android.content.Intent, not the action string itself, which is "android.intent.action.VIEW". So I resolve the name through AndroidJavaClass.GetStatic<string>. I also accept a full action string when one is passed: anything containing a dot is taken as it stands. An empty or null action is read as ACTION_VIEW. That is what OpenURL amounts to anyway, and it avoids a NullReferenceException on Contains inside the bridge code.

I build the intent with the Intent(String action, Uri data) constructor. The Uri comes from android.net.Uri.parse(uri). I add FLAG_ACTIVITY_NEW_TASK, so the store or browser opens in a task of its own rather than stacked into the game's task, which is the usual way to launch another app. I keep the class name and the flag value as private constants next to BallsZ, in the same style as that constant. Unused private constants cause no warning in builds where the Android block is compiled out.

For the named package I considered asking the PackageManager first, with getPackageInfo or resolveActivity, and only setting the package when the app is there. The code points that way, since the summary speaks of the app being "named". I prefer to just try it. On recent Android versions, package visibility rules probably make those queries return nothing unless the manifest declares the packages. An installed store would then look missing, and the link would always fall to the browser. startActivity does not suffer from this. It either starts the activity or throws ActivityNotFoundException, which the bridge surfaces as an exception.

So the flow is a short ladder. If a package is given and not empty, try the intent restricted to that package. If that fails, try the same intent with no package and let the system pick any handler. If that fails too, open the URL as today. A private TryStartActivity(action, uri, package) does one rung and reports success as a bool, so CallIntent reads as those three steps. The package is set with setPackage, and the Intent wrapper it returns is disposed at once.

The catch in TryStartActivity is deliberately wide: it catches Exception, not just AndroidJavaException. An unknown field name in GetStatic, a malformed uri, or a missing handler can each surface through the bridge as a different exception type. In every case the right answer is the next rung of the ladder, not a crash in the middle of a menu. The comment there says so. I do not add logging. The fallback already gives the user a working link, and the file does no logging elsewhere.

The Java wrappers hold global references, so every AndroidJavaClass and AndroidJavaObject I create sits in a using block. That covers the UnityPlayer class, the current activity, the Intent class, the Uri class, the parsed Uri and the intent itself. The objects returned by addFlags and setPackage are disposed right away. NewIntent returns the intent without disposing it, and the caller's using block owns it. If the constructor or addFlags throws, a reference may leak. That only happens on the failure path and is small.

Two examples. Take action "ACTION_VIEW", a market-scheme details link, and the store's package name. Today this is Application.OpenURL on that link on every platform. With the change on an Android phone with the store installed, it becomes an intent with action "android.intent.action.VIEW", data set to the parsed link and the package set. It opens straight in the store. On a phone without that store, the first startActivity throws. The second try without a package finds any other app that handles the scheme. If there is none, it throws again, and the method ends in Application.OpenURL as before.

The second example is a call with an https store link and no package. Today it goes to OpenURL. With the change on Android, the package rung is skipped because package is null. The intent goes out unrestricted, and the system opens the browser or the store app, whichever claims the link. In the editor, both examples still reach only Application.OpenURL(uri), because the whole block is compiled out.

The summary of CallIntent has to change, because it now describes real behaviour. Action may be an Intent field name or a full action name. The named app is tried first, then any app. The URL is used when nothing takes the intent, as well as off a device. The class summary already mentions store intents and stays true. The signature does not change, so existing callers compile and keep passing the same arguments.

A test should pin down the ladder on a device or emulator. With an installed package, the activity starts and OpenURL is not reached. With a made-up package, the call still opens the link through another handler. With an unknown action name such as a misspelt field, the call falls back to OpenURL instead of throwing. A dotted action string should be used as it stands. An empty action should behave as a view. In the editor, a check that CallIntent only opens the URL is enough, since nothing else is compiled there.

@@ -15,6 +15,12 @@
     /// <summary>The z of the balls' centres on the bed, as DraggableObject keeps it.</summary>
     private const float BallsZ = -3.5f;
 
+    /// <summary>The java class of Android intents, whose static fields name the actions.</summary>
+    private const string AndroidIntentClass = "android.content.Intent";
+
+    /// <summary>Intent.FLAG_ACTIVITY_NEW_TASK, so that the app taking an intent starts in a task of its own.</summary>
+    private const int FlagActivityNewTask = 0x10000000;
+
     /// <summary>Runs action on owner's coroutines after delay seconds.</summary>
     public static Coroutine Invoke(MonoBehaviour owner, Action action, float delay)
     {
@@ -112,11 +118,19 @@
     }
 
     /// <summary>
-    /// Asks the device to act on uri (an Android intent action such as ACTION_VIEW, handled by the
-    /// given store app when one is named). Off a device, the link is opened as a URL.
+    /// Asks the device to act on uri with an Android intent action: the name of a field of Intent
+    /// such as ACTION_VIEW, or a full action name (an empty one views the link). The given store
+    /// app takes the intent when one is named and can; else any app on the device that can. When
+    /// none can, or off a device, the link is opened as a URL.
     /// </summary>
     public static void CallIntent(string action, string uri, string package = null)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        if (!string.IsNullOrEmpty(package) && TryStartActivity(action, uri, package))
+            return;
+        if (TryStartActivity(action, uri, null))
+            return;
+#endif
         Application.OpenURL(uri);
     }
 
@@ -155,4 +169,58 @@
     {
         return Math.Abs(a - b) < 0.0001f;
     }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+    /// <summary>
+    /// Starts the activity for an intent of action on uri, only in the app package when one is
+    /// given. False when the action is unknown or no activity on the device takes the intent.
+    /// </summary>
+    private static bool TryStartActivity(string action, string uri, string package)
+    {
+        try
+        {
+            using (var activity = CurrentActivity())
+            using (var intent = NewIntent(action, uri))
+            {
+                if (package != null)
+                    intent.Call<AndroidJavaObject>("setPackage", package).Dispose();
+                activity.Call("startActivity", intent);
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+            // ActivityNotFoundException, no such action on Intent or a bad uri: the caller tries
+            // the next way of opening the link.
+            return false;
+        }
+    }
+
+    /// <summary>The activity that the game runs in.</summary>
+    private static AndroidJavaObject CurrentActivity()
+    {
+        using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            return player.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    /// <summary>
+    /// A new intent of action on uri, in a task of its own. An action without a dot is the name of
+    /// a static field of Intent and is looked up there; an empty one is ACTION_VIEW.
+    /// </summary>
+    private static AndroidJavaObject NewIntent(string action, string uri)
+    {
+        if (string.IsNullOrEmpty(action))
+            action = "ACTION_VIEW";
+        if (!action.Contains("."))
+            using (var intentClass = new AndroidJavaClass(AndroidIntentClass))
+                action = intentClass.GetStatic<string>(action);
+        using (var uriClass = new AndroidJavaClass("android.net.Uri"))
+        using (var data = uriClass.CallStatic<AndroidJavaObject>("parse", uri))
+        {
+            var intent = new AndroidJavaObject(AndroidIntentClass, action, data);
+            intent.Call<AndroidJavaObject>("addFlags", FlagActivityNewTask).Dispose();
+            return intent;
+        }
+    }
+#endif
 }
